Host events pushed to the web UI are silently lost whenever the page is not ready to receive them. This happens during the first load, while the UI reloads after a bundle update, and when the page navigates by itself. The panel runs the event script straight away, and the page's bridge guard quietly drops it if the bridge isn't installed yet. The update check started when the panel opens can easily report something in that window.

Events emitted while a document is loading should reach the page once it has loaded, in the order they were emitted. If a page never loads, held events must not pile up without limit.

Today `OnHostEvent` serialises the event into an envelope, builds a script of the form `window.__iglooBridge && window.__iglooBridge.onEvent(JSON.parse(...))` and hands it to `RunScript`. `RunScript` marshals onto the UI thread and executes it if the view is still alive. Nothing checks whether the document currently in the view is one that can take the call. The `window.__iglooBridge &&` guard prevents a script error when the bridge is missing, but it also turns the event into a no-op. The event is simply gone, and nothing records that it was lost.

There are several windows in which the bridge is missing. The first is the initial load: the constructor calls `LoadContent()` and then, a few lines later, `UiBundleService.Instance.CheckForUpdate()`. Any event that the check (or anything else subscribed to the host) emits before the page's scripts have run is dropped. The second is `ReloadUi`, which re-runs `LoadContent` and navigates away from a page that had a working bridge. Everything emitted between that call and the new document finishing is lost. The third is a navigation the page starts by itself, such as a reload from the placeholder's retry screen, which the `DocumentLoading` handler currently only logs.

Take an event emitted by the host right after the panel opens, while the bundle URL is still loading. Today `RunScript` queues the script and the UI thread runs it against a document with no `__iglooBridge`. The expression evaluates to `undefined` and the UI never learns of the event. With the change, the script is held. When `DocumentLoaded` fires, it is queued onto the UI thread and runs against the loaded page, whose bundle has set up the bridge by then.

The panel already has the signals it needs. `DocumentLoaded` is wired to `OnDocumentLoaded`, and `DocumentLoading` is wired to a logging lambda. `LoadContent` is the single place the panel itself starts a navigation. So I track a simple ready flag. It starts false because no document is loaded at construction. It becomes false again when `LoadContent` begins a navigation and when `DocumentLoading` fires. It becomes true in `OnDocumentLoaded`, after the diagnostic probe has run, and pending scripts are flushed at that point. While the flag is false, `OnHostEvent` keeps the finished script in a queue instead of running it.

I mark the page as loading in `LoadContent` as well as in `DocumentLoading`. Neither setting `Url` nor `LoadHtml` is guaranteed to raise `DocumentLoading` synchronously, and `LoadHtml` may not raise it at all on every handler. Without the explicit mark, an event emitted in that gap after a reload would be executed against the outgoing page and vanish with it. Marking twice is harmless because it only clears a flag.

I store the fully built script in the queue, not the name and payload. That means serialisation with `JsonRpc.OutOptions` still happens at emit time with the caller's payload as it was then. If the payload object is mutated later, the held copy does not change. The script text is exactly what would have been run immediately, so the page sees no difference in format. There is also no change to the envelope or the event protocol.

Threading decides how the flag and queue are guarded. `HostEvents.Emitted` can fire on any thread, which is why `RunScript` exists. `OnDocumentLoaded` and `DocumentLoading` run on the UI thread. A plain lock around the flag and queue is enough. Ordering is the subtle part. If the flush set the flag, released the lock and only then queued the held scripts, a fresh event from another thread could slip in ahead of older ones. So both paths call `RunScript` while holding the lock: the immediate path in `OnHostEvent` and the draining loop in the flush. `RunScript` only posts to `Application.Instance.AsyncInvoke` and does not wait, so holding the lock across it costs almost nothing and cannot deadlock against the UI thread. The posted calls run in posting order, so events reach the page in emit order.

I considered attaching held events to the RPC response path or having the page ask for them. That would mean a new message in the bridge protocol that the web bundle would have to understand. I also considered a timed retry of scripts whose guard failed, which cannot be detected from `ExecuteScriptAsync` without changing the script's return value, and guessing a delay is fragile anyway. Holding back on the host side uses events the panel already receives and needs nothing from the page.

The queue has to be bounded. When the bridge cannot attach, `_webView` is null and no document ever loads. `HostEvents.Emitted` is not subscribed in that case, because the constructor returns before the subscription. It is subscribed, though, if the init path throws after the view exists, and no document loads then either, nor if a load never completes. Without a cap, every event for the life of the panel would accumulate. I cap the queue at 200. When it is full, the oldest entry is dropped and a warning is logged, so a flood keeps the most recent state. Before the change such events were dropped silently anyway, so this is no worse than today. Below the cap, nothing emitted during a load is lost.

The placeholder page is the other edge case. When `ResolveEntry` returns `UiEntryKind.None`, the placeholder HTML loads and `DocumentLoaded` fires. Held events are flushed into a page that probably has no bridge, and the guard drops them as before. That is acceptable, because the placeholder cannot act on host events. Holding them until a real bundle appears would mean the panel knowing which document is which, and the retry navigation marks the page as loading again anyway. Scripts that `RunScript` already posted just before a navigation starts can still land on the outgoing page. That window is the UI thread's own queue and is much narrower than the one being closed.

`Dispose` clears the queue and resets the flag under the same lock, next to the existing unsubscribe. Held scripts then do not outlive the panel. A late flush also has nothing left to post, although `RunScript` would skip a disposed view in any case. An event that races the unsubscribe on another thread may still be queued into the cleared structure, which is harmless.

Nothing callers rely on changes. `PanelId`, the public constructor used by panel registration and `ReloadUi` keep their signatures. RPC responses in `OnMessageReceived` still go straight through `RunScript`, because they answer a request made by the document that is loaded now. The only visible difference is that host events emitted while a document is loading reach it after it loads, where before they were dropped. The queue needs `System.Collections.Generic`, which the file does not import yet.

A test should emit two events before `DocumentLoaded` and check that no script runs until then. After the load it should check that both run in emit order, with any event emitted after the load coming after them. It should confirm that `ReloadUi` puts the panel back into holding mode until the next `DocumentLoaded`. Emitting 201 events with no load should keep exactly 200, with the first one dropped and a warning logged. Disposing the panel should leave nothing to be delivered by a later document load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
         private readonly JsonRpc _rpc;
         private WebView? _webView;
 
+        /// <summary>
+        /// Maximum number of host events held back while no document is ready. If a page never
+        /// finishes loading, the oldest held events are dropped instead of piling up.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
+        // Guards _pageReady and _pendingEvents: host events arrive on any thread, document
+        // events on the UI thread.
+        private readonly object _eventLock = new object();
+        private readonly Queue<string> _pendingEvents = new Queue<string>();
+        private bool _pageReady;
+
         public NorviBexPanel()
         {
             _rpc = new JsonRpc();
@@ -49,7 +62,12 @@
                 }
 
                 _webView.DocumentLoading += (_, e) =>
+                {
                     PluginLog.Debug($"web panel: loading {e.Uri}");
+                    // A navigation started by the page itself (reload, retry) also tears down the
+                    // bridge; host events are held back until the new document has loaded.
+                    MarkPageLoading();
+                };
                 _webView.DocumentLoaded += OnDocumentLoaded;
                 Content = _webView;
                 LoadContent();
@@ -69,7 +87,14 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 HostEvents.Emitted -= OnHostEvent;
+                lock (_eventLock)
+                {
+                    _pendingEvents.Clear();
+                    _pageReady = false;
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -111,6 +136,9 @@
         {
             // Null when the bridge could not attach; there is then nothing to load into.
             if (_webView == null) return;
+            // The current page and its bridge go away with this navigation; host events are held
+            // back until the new document has loaded.
+            MarkPageLoading();
             var (kind, value) = UiBundleService.Instance.ResolveEntry();
             PluginLog.Debug($"web panel: loading ui ({kind}): {value}");
 
@@ -152,6 +180,8 @@
             {
                 PluginLog.Debug($"web panel: probe failed: {ex.Message}");
             }
+            // The document is ready now; deliver the host events emitted while it was loading.
+            FlushPendingEvents();
             // Only there to satisfy async; the probe above runs synchronously.
             await Task.CompletedTask;
         }
@@ -169,7 +199,45 @@
         private void OnHostEvent(string name, object? payload)
         {
             var envelope = JsonSerializer.Serialize(new { @event = name, payload }, JsonRpc.OutOptions);
-            RunScript($"window.__iglooBridge && window.__iglooBridge.onEvent(JSON.parse({JsonSerializer.Serialize(envelope)}))");
+            var script = $"window.__iglooBridge && window.__iglooBridge.onEvent(JSON.parse({JsonSerializer.Serialize(envelope)}))";
+            lock (_eventLock)
+            {
+                if (_pageReady)
+                {
+                    // Posted under the lock so an event can't overtake held ones being flushed.
+                    RunScript(script);
+                    return;
+                }
+
+                // While a document is loading the bridge may not exist yet and the guard in the
+                // script would silently drop the event, so it is held until the page has loaded.
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                    PluginLog.Warn($"web panel: page not ready, dropped oldest held event (limit {MaxPendingEvents})");
+                }
+                _pendingEvents.Enqueue(script);
+            }
+        }
+
+        /// <summary>Hold host events back until the next document has finished loading.</summary>
+        private void MarkPageLoading()
+        {
+            lock (_eventLock)
+                _pageReady = false;
+        }
+
+        /// <summary>Mark the document as ready and push held host events in emit order.</summary>
+        private void FlushPendingEvents()
+        {
+            lock (_eventLock)
+            {
+                _pageReady = true;
+                if (_pendingEvents.Count > 0)
+                    PluginLog.Debug($"web panel: delivering {_pendingEvents.Count} held event(s)");
+                while (_pendingEvents.Count > 0)
+                    RunScript(_pendingEvents.Dequeue());
+            }
         }
 
         /// <summary>Push a script into the page from any thread.</summary>
